The heart row always grows in one straight horizontal line, so a large maxHP pushes icons past the edge of the HUD. Designers need to be able to cap how many hearts sit on one row and have the rest wrap onto further rows below. Existing scenes must keep today's single-row layout unless they opt in.

UpdateHearts gives every icon a slot index. Full hearts take the first slots, then the half heart, then the empty ones. Slot i goes to x = i times (fullHeart width + heartSpacing) with y always 0. Nothing limits how far right that runs. The number of slots is floor(maxHP), because full, half and empty counts always add up to it. A maxHP of 6 fits well enough, but a setup with more heart containers simply overflows. The fix belongs here because only this class knows the slot order.

I'll add an inspector field, heartsPerRow, and a rowSpacing gap. The three placement lines repeat the same stride arithmetic, so I'll move the position maths into one private helper that all three loops call with their slot index. Keeping three copies and adding the wrap logic to each would make them easy to drift apart. When heartsPerRow is 0 or negative, the helper returns the old value exactly: x = slot times stride and y = 0. The field defaults to 0, so scenes that only set fullHeart, halfHeart, emptyHeart, maxHP and StartHP keep the layout they have now. When it is positive, column = slot % heartsPerRow and row = slot / heartsPerRow. Later rows step downward by the fullHeart rect height plus rowSpacing, which matches how the horizontal stride already borrows the full heart template's width.

Take maxHP 6 and hp 2.5. Today slots 0 and 1 are full, slot 2 is half, and slots 3 to 5 are empty, at x = 0 through 5 strides, all at y 0. With heartsPerRow 4, slots 0 to 3 keep the same positions. Slot 4 moves to x 0 and slot 5 to one stride, both at y = -(height + rowSpacing). With heartsPerRow 0, nothing changes.

The comment above the full-heart loop claims slot i always sits at i strides on x, which stops being true once wrapping is on, so it needs rewording. A test should pin down three things. The default keeps every icon at y 0. With a limit of 4 and six slots, the fifth icon starts the second row at x 0. The half heart wraps exactly like any other slot.

@@ -13,6 +13,9 @@
     public Image halfHeart;
     public Image emptyHeart;
     public float heartSpacing = 10f;
+    // Hearts per row before wrapping to a new row below; 0 or less keeps a single row.
+    public int heartsPerRow = 0;
+    public float rowSpacing = 10f;
     public float maxHP;
     public float StartHP;
     /// <summary>
@@ -73,23 +76,36 @@
 
         // Instantiate full hearts
         for (int i = 0; i < fullHearts; i++) {
-            // Every slot, whatever its icon, uses the full heart template's width plus
-            // heartSpacing as its stride. Slot i therefore sits at i times that stride on x.
+            // Every slot, whatever its icon, is placed by SlotPosition, which uses the full
+            // heart template's width plus heartSpacing as its stride and wraps after heartsPerRow.
             Image heartImage = Instantiate(fullHeart, transform);
-            heartImage.rectTransform.anchoredPosition = new Vector2(i * (fullHeart.rectTransform.rect.width + heartSpacing), 0);
+            heartImage.rectTransform.anchoredPosition = SlotPosition(i);
         }
 
         // Instantiate half hearts (if applicable)
         for (int i = 0; i < halfHearts; i++) {
             Image halfHeartImage = Instantiate(halfHeart, transform);
-            halfHeartImage.rectTransform.anchoredPosition = new Vector2((i + fullHearts) * (fullHeart.rectTransform.rect.width + heartSpacing), 0);
+            halfHeartImage.rectTransform.anchoredPosition = SlotPosition(i + fullHearts);
         }
 
         // Instantiate empty hearts
         for (int i = 0; i < emptyHearts; i++) {
             Image emptyHeartImage = Instantiate(emptyHeart, transform);
-            emptyHeartImage.rectTransform.anchoredPosition = new Vector2((i + fullHearts + halfHearts) * (fullHeart.rectTransform.rect.width + heartSpacing), 0);
+            emptyHeartImage.rectTransform.anchoredPosition = SlotPosition(i + fullHearts + halfHearts);
         }
+    }
+
+    private Vector2 SlotPosition(int slot) {
+        float stride = fullHeart.rectTransform.rect.width + heartSpacing;
+        if (heartsPerRow <= 0) {
+            return new Vector2(slot * stride, 0);
+        }
+
+        // Wrap onto rows below, each one full heart height plus rowSpacing lower
+        int column = slot % heartsPerRow;
+        int row = slot / heartsPerRow;
+        float rowStride = fullHeart.rectTransform.rect.height + rowSpacing;
+        return new Vector2(column * stride, -row * rowStride);
     }
 
     private void Update()
